The push-reward cache only follows the config when a player has no saved data. A player with a save never gets entries for reward ids added to the config later, so those rewards stay silently unavailable to them. A saved id that has been removed from the config still gets walked by Init, which then looks up a config row that no longer exists and probably fails for every entry. Loaded saves should be brought in line with the current config while keeping the cool-down state of surviving ids. Calling Init again, for example after a config reload, should also work.

Today the saved store and the config only meet once, in InitModelCacheData, and only on the branch where GetCacheStore returns null. On that branch every key of PushRewardConfigLO.Dictionary gets a fresh PushRewardVo. When a cache is loaded, the branch is skipped entirely, and the summary comment says so: config ids added later get no entry. Init then walks m_ModelVo.Store, not the config. So the set of parsers a returning player gets is frozen at whatever the config held when their save was first created.

Missing ids cause a quiet failure. Every public method that takes an id checks m_ParserStore.ContainsKey(id) first, so ClickItemHandler, WriteRewards and Skip do nothing for an unknown id, and IsValid returns false. DailySupplyPanel calls WriteRewards with its push reward id. If that id arrived in a config update after the player's first launch, the reward is never written and nothing complains.

Stale ids cause the opposite problem, and it is louder. Init calls PushRewardConfigLO.Get(kv.Key) for every saved key and immediately dereferences lo.Parser. For an id that has left the config, Get probably returns null or throws. Either way Init aborts part way through, and every parser after that entry is never built. One removed config row can knock out the whole feature for a player with an old save.

Take a save holding ids 1 and 2, with the config now listing 1, 2 and 3. Under the present lines, m_ParserStore ends up with parsers for 1 and 2 only, IsValid(3) is false forever, and WriteRewards(3, 1f) is a no-op. Under the new lines, the store gains an entry for 3 with Id 3 and EndCoolTime 0, which is exactly what a fresh save would have seeded. Init builds a parser for it, and entries 1 and 2 keep their saved EndCoolTime. Now take a save holding 1 and 2 with a config listing only 1 and 3. Today Init reaches key 2 and fails on its missing config row. With the change, entry 2 is dropped, 3 is added, and Init builds parsers for 1 and 3.

I want one reconciliation routine that both paths use. It walks PushRewardConfigLO.Dictionary, adds a fresh PushRewardVo for each key the store lacks, and then removes every stored key that did not appear in the config. I collect the config keys into a HashSet<int> while iterating, rather than relying on a lookup method on the config dictionary. That way the only thing I use from the config is the same foreach over Dictionary and item.Key that the file already does. Stale keys are gathered into a list first and removed afterwards, because removing from a Dictionary while enumerating it throws.

InitModelCacheData then becomes simple. It creates an empty PushRewardModelVo only when nothing was loaded and runs the reconciliation in both cases. A fresh store ends up with exactly the entries the old seeding loop produced, in the same config iteration order. So the new-player path does not change.

I also run the reconciliation at the top of Init. That way Init stays correct when the config is changed or reloaded between InitModelCacheData and Init, or at runtime. I considered a separate public refresh method instead. But Init is already the single call that GameLogicManager makes to bring parsers up, and making Init itself safe to repeat keeps the surface unchanged. The obstacle to calling Init twice today is m_ParserStore.Add: parsers from a first call are still in the dictionary, so a second call throws on the duplicate key. So Init first hands any existing parsers back to the pool and empties m_ParserStore, then reconciles, then rebuilds.

The return-to-pool loop already exists in ClearCacheData. I pull it into a private helper that recovers every parser through PoolManager and clears the dictionary, and ClearCacheData calls that helper. ClearCacheData still nulls m_ModelVo afterwards and still calls base.ClearCacheData. Its comment about recovering before clearing and needing InitModelCacheData again stays true.

One thing still has to be checked: a parser returned to the pool and handed out again still carries the listener that Init added earlier. The file never removes that listener, and ClearCacheData followed by a new Init already reuses pooled parsers the same way today. So repeated Init goes through the same path the existing clear-and-restart cycle uses. If PoolManager does not reset a parser's listeners on Recover, that would show up as duplicate Update events on both paths equally. It is not something this change introduces. I do not want to call a removal method the file does not already use.

There is a caller-visible difference, and it should be stated. A second Init call used to throw an ArgumentException from the dictionary. Now it rebuilds the parser set. Beyond that, ids present in both save and config behave exactly as before. Their PushRewardVo objects are the same instances, so EndCoolTime survives, including the float.MaxValue that BuffPushRewardParser writes for Once rewards. The parsers still look their rows up through PushRewardConfigLO.Get(vo.Id).

The stored shape does not change. PushRewardModelVo keeps the same fields, and the store stays keyed by id with each value's Id equal to its key. Dropping stale entries only shrinks the saved dictionary the next time SaveCacheData runs. I deliberately do not save from inside the reconciliation. Persistence timing stays with whoever already calls SaveCacheData, and a reconciled store that is not yet saved is simply reconciled again on the next launch.

The comment on m_ParserStore claims Init throws if two parsers report the same Id. That is still true within one Init call, since Add is unchanged. I extend the comment to say the dictionary is rebuilt on each Init. The summary on InitModelCacheData is now false and gets rewritten to describe the reconciliation. The summary on Init gets the same treatment: it now says the store is reconciled and earlier parsers are recovered.

A test should pin down four things. First, a loaded store missing a config id gains an entry with EndCoolTime 0. Second, a loaded store with an id absent from the config loses it, and Init no longer looks that id up. Third, an id present on both sides keeps its saved EndCoolTime. Fourth, calling Init twice leaves m_ParserStore with one parser per config id and does not throw. A fresh-save case should also check that the seeded store matches the config keys exactly, as before.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Parsers keyed by their own Id; Init throws if two parsers report the same Id.
+    /// Rebuilt from scratch on every Init call.
     /// </summary>
     Dictionary<int, IPushRewardParser> m_ParserStore = new Dictionary<int, IPushRewardParser>();
     
@@ -29,8 +30,9 @@
     }
     
     /// <summary>
-    /// Only a fresh store is seeded from the config. A loaded cache keeps its saved entries, so
-    /// config ids added later get no entry here.
+    /// A fresh store is seeded from the config. A loaded cache keeps its saved entries but is
+    /// brought in line with the config: ids added to the config later get a new entry, and
+    /// saved entries whose id is no longer in the config are dropped.
     /// </summary>
     public override void InitModelCacheData()
     {
@@ -39,22 +41,22 @@
         if (m_ModelVo == null)
         {
             m_ModelVo = new PushRewardModelVo();
-
-            foreach (var item in PushRewardConfigLO.Dictionary)
-            {
-                PushRewardVo vo = new PushRewardVo();
-                vo.Id = item.Key;
-                m_ModelVo.Store.Add(vo.Id, vo);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Requires InitModelCacheData first, since it walks m_ModelVo.Store. Each saved entry gets a
+        }
+
+        SyncStoreWithConfig();
+    }
+    
+    /// <summary>
+    /// Requires InitModelCacheData first, since it walks m_ModelVo.Store. The store is brought in
+    /// line with the config again, so Init may be called once more after the config changes:
+    /// parsers from an earlier call go back to the pool, and each saved entry gets a fresh
     /// pooled parser of the type named in its config row.
     /// </summary>
     public void Init()
     {
+        ReleaseParsers();
+        SyncStoreWithConfig();
+
         foreach (var kv in m_ModelVo.Store)
         {
             PushRewardConfigLO lo = PushRewardConfigLO.Get(kv.Key);
@@ -67,6 +69,48 @@
         }
     }
     
+    /// <summary>
+    /// Adds a fresh entry for every config id the store lacks and drops every saved entry whose
+    /// id has left the config. Entries present on both sides keep their saved cool-down state.
+    /// </summary>
+    private void SyncStoreWithConfig()
+    {
+        HashSet<int> configIds = new HashSet<int>();
+
+        foreach (var item in PushRewardConfigLO.Dictionary)
+        {
+            configIds.Add(item.Key);
+
+            if (!m_ModelVo.Store.ContainsKey(item.Key))
+            {
+                PushRewardVo vo = new PushRewardVo();
+                vo.Id = item.Key;
+                m_ModelVo.Store.Add(vo.Id, vo);
+            }
+        }
+
+        List<int> staleIds = null;
+        foreach (var kv in m_ModelVo.Store)
+        {
+            if (!configIds.Contains(kv.Key))
+            {
+                if (staleIds == null)
+                {
+                    staleIds = new List<int>();
+                }
+                staleIds.Add(kv.Key);
+            }
+        }
+
+        if (staleIds != null)
+        {
+            for (int i = 0; i < staleIds.Count; i++)
+            {
+                m_ModelVo.Store.Remove(staleIds[i]);
+            }
+        }
+    }
+
     private void PushEventUpdateHandler(IEventListener<PushRewardModelEventType> target, object args)
     {
         DispatchEvent(PushRewardModelEventType.Update, args);
@@ -170,16 +214,25 @@
     {
         // Parsers go back to the pool before the store is cleared. Init needs InitModelCacheData
         // again after this, because m_ModelVo is nulled.
-        foreach (var item in m_ParserStore)
-        {
-            Singleton<PoolManager>.Instance.Recover(item.Value);
-        }
-
-        m_ParserStore.Clear();
+        ReleaseParsers();
         
         m_ModelVo = null;
         
         base.ClearCacheData();
+    }
+
+    /// <summary>
+    /// Returns every live parser to the pool and empties the parser store. The saved entries in
+    /// m_ModelVo are left alone.
+    /// </summary>
+    private void ReleaseParsers()
+    {
+        foreach (var item in m_ParserStore)
+        {
+            Singleton<PoolManager>.Instance.Recover(item.Value);
+        }
+
+        m_ParserStore.Clear();
     }
     #endregion
 }
